RealTimeCaptureConditions can describe a state that should not exist: when both ISTS arguments are passed as true, it reports the uncorrected and the calibration sound as playing at the same time. Code that branches on one of the two flags then gets an answer that depends on which flag it asks first. The object should only ever report one ISTS sound. When both are passed as playing, calibration should win, so the uncorrected flag reads false and the calibration flag reads true. The constructor signature, the wizard flag, the any-sound flag and all other combinations must behave as they do today.

RealTimeCaptureConditions takes three booleans and stores each one untouched. Two of them answer the same question, namely which ISTS sound is playing, but they live in two independent fields, so the object has four representable combinations for what are really three situations: no sound, the uncorrected sound, or the calibration sound. The fourth, with both true, is accepted without comment, and both IsISTSUncorrectedSoundPlaying and IsISTSCalibrationSoundPlaying then return true. That is the defect: the class exists to say what conditions held during a capture, and here it says something contradictory.

The rule for resolving the contradiction already exists in the program, only in the wrong place. RealTimeCaptureGraphics builds the conditions by passing IsISTSFileCurrentlyPlaying && !calibrationPlaying as the first argument and calibrationPlaying as the second. It treats calibration as the more specific fact and masks the uncorrected flag with it. Any other code that constructs the object has to remember the same masking, and nothing in the constructor reminds it or helps it. The raw inputs invite the mistake, because "an ISTS file is playing" and "calibration is playing" can naturally both be true.

I want the constructor to own that rule. Taking calibration as the winner is the only choice that agrees with the masking that is done already; letting uncorrected win would make the class contradict its own caller. It also means that a caller which forgets the masking ends up with the same object as one which applies it, which is exactly the property I am after.

There are two smaller ways to do this. One is to keep both boolean fields and assign the uncorrected one as its argument combined with the negated calibration argument. That works today, but the storage can still hold the bad combination, and the rule is one careless assignment away from being lost. The other is to throw when both arguments are true. That turns a recoverable description into a failure in the middle of real-time capture, and it introduces an exception that callers do not expect from this constructor. I prefer to store one value that names the playing sound, with a member for none, so that two sounds at once cannot be held at all. The type stays private, since callers only need the existing flags.

With the arguments true, true, false, the present constructor fills both fields with true, so the uncorrected flag is true, the calibration flag is true and IsAnyISTSSoundPlaying is true. Afterwards the calibration argument is tested first and selects the calibration sound, so the uncorrected flag is false, the calibration flag is true and the any-sound flag is still true. With true, false, false, both versions give uncorrected true, calibration false and any-sound true, because the second test is reached only when calibration is not playing.

The any-sound flag deserves a separate look, because RealTimeCaptureDriver combines it with InSpeechMappingWizard in a condition. It is currently the disjunction of the two sound flags. Asking whether the stored sound is something other than none gives the same answer for all four argument pairs: false when both are false, and true for the other three. That condition in the driver therefore cannot change its outcome, even for the contradictory input. RealTimeCaptureManager passes false, false, true, which selects no sound and leaves the wizard flag true as before.

The wizard flag stays an independent boolean. Whether the wizard is active is a different question from which sound is playing, and nothing in the class ties them together, so folding it into the same value would invent a restriction that nobody needs. The public constructor also keeps its three parameters in their present order and with their present names, so both positional and named arguments still compile and mean the same thing.

Some comments have to move with the code. The remark on the constructor says that the argument order differs from the field declaration order, which stops being true once the two sound fields are gone; the warning about swapping positional booleans remains valid and should stay. The same remark is the right place to state that calibration takes precedence, since that is what someone writing a constructor call reads. The description at the top of the file and the two sound properties should state the rule as well, so that a false uncorrected flag does not surprise anyone who passes true for it.

A test should pin all four pairs of sound arguments and check the three sound flags for each, with the both-true case as the one that changes. Running each pair with the wizard argument both false and true would confirm that it neither affects the sound flags nor is affected by them. What still has to be checked is whether any other code relies on seeing both flags true; that is probably not the case, given that the capture graphics deliberately avoid producing it.

@@ -1,8 +1,9 @@
 /*
  * Holds two small data types for real-time capture. RealTimeCaptureConditions records, at
  * construction, whether the uncorrected or the calibration ISTS sound is playing and whether the
- * speech mapping wizard is active. It exposes these flags read-only, along with a combined
- * any-sound flag. DummyRealTimeData implements IRealTimeData_v3 with plain settable
+ * speech mapping wizard is active. At most one ISTS sound is recorded: when both are passed as
+ * playing, the calibration sound takes precedence. The flags are exposed read-only, along with a
+ * combined any-sound flag. DummyRealTimeData implements IRealTimeData_v3 with plain settable
  * auto-properties and no logic.
  */
 using Zenrovio.Framework;
@@ -11,18 +12,35 @@
 
     public class RealTimeCaptureConditions {
 
-        private bool _isISTSCalibrationSoundPlaying;
-        private bool _isISTSUncorrectedSoundPlaying;
+        /// <summary>
+        /// The ISTS sounds exclude each other, so the playing one is held as a single value.
+        /// </summary>
+        private enum ISTSSound {
+            None,
+            Uncorrected,
+            Calibration
+        }
+
+        private ISTSSound _playingISTSSound;
         private bool _inSpeechMappingWizard;
 
         /// <summary>
-        /// The argument order is uncorrected, calibration, wizard, which differs from the field
-        /// declaration order; swapping positional booleans silently swaps their meanings.
+        /// The argument order is uncorrected, calibration, wizard; swapping positional booleans
+        /// silently swaps their meanings. Only one ISTS sound can be playing: if both are passed
+        /// as true, the calibration sound is recorded and the uncorrected one is not.
         /// </summary>
         public RealTimeCaptureConditions( bool isISTSUncorrectedSoundPlaying, bool isISTSCalibrationSoundPlaying, bool inSpeechMappingWizard ) {
 
-            _isISTSUncorrectedSoundPlaying = isISTSUncorrectedSoundPlaying;
-            _isISTSCalibrationSoundPlaying = isISTSCalibrationSoundPlaying;
+            // Calibration is tested first because it takes precedence.
+            if( isISTSCalibrationSoundPlaying ) {
+                _playingISTSSound = ISTSSound.Calibration;
+            }
+            else if( isISTSUncorrectedSoundPlaying ) {
+                _playingISTSSound = ISTSSound.Uncorrected;
+            }
+            else {
+                _playingISTSSound = ISTSSound.None;
+            }
             _inSpeechMappingWizard = inSpeechMappingWizard;
         }
 
@@ -32,21 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Always false while the calibration sound is playing.
+        /// </summary>
         public bool IsISTSUncorrectedSoundPlaying {
             get {
-                return _isISTSUncorrectedSoundPlaying;
+                return _playingISTSSound == ISTSSound.Uncorrected;
             }
         }
+
+        /// <summary>
+        /// Takes precedence over the uncorrected sound.
+        /// </summary>
         public bool IsISTSCalibrationSoundPlaying {
             get {
-                return _isISTSCalibrationSoundPlaying;
+                return _playingISTSSound == ISTSSound.Calibration;
             }
         }
 
         public bool IsAnyISTSSoundPlaying {
             get {
                 // True when either ISTS sound is playing; the wizard flag plays no part.
-                return this.IsISTSUncorrectedSoundPlaying || this.IsISTSCalibrationSoundPlaying;
+                return _playingISTSSound != ISTSSound.None;
             }
         }
 
